Setting several application-context attributes on a connection takes one setApplicationContext call per attribute. If a later name or value is too long, the earlier ones have already been handed on, so the context is left half set. Callers should be able to pass a namespace with a java.util.Properties of attributes, defaults included, to setApplicationContext on PhysicalConnection. The same limits and error codes should apply, and no attribute should be applied until all have passed. A null namespace, set or value raises NullPointerException. An empty set applies nothing, but its namespace is still checked. The three-string form must behave as it does now.

Today setApplicationContext takes one namespace, one attribute and one value. It refuses nulls with a NullPointerException, runs its SQLException checks on the namespace and then on the two lengths, and only then calls doSetApplicationContext. For a single attribute that is sound, because nothing is handed on until every check has passed. The weakness appears when a caller has several attributes: the promise holds for each call separately, never for the group.

Take an accepted namespace and two attributes, MODULE with the value orders, followed by one whose name is 31 characters long. With the present method the caller makes two calls. The first passes and reaches doSetApplicationContext with MODULE and orders. The second raises error 171, because the name is longer than 30. The caller now holds an exception and a context that carries one of the two attributes. To avoid that, the caller has to repeat the length limits in its own code before the first call, which is knowledge that belongs here.

With the new form the same two attributes go in as one Properties. Each entry is checked in a first pass, the 31-character name raises the same error 171, and doSetApplicationContext has not been called at all, whichever order the entries come out in. If the name is cut to 30 characters, both entries pass and doSetApplicationContext is called twice, once per attribute. A value of 4000 characters is likewise accepted and one of 4001 gives error 172, because the comparisons are the ones already in use.

I want both forms to share one set of rules, so I split the existing checks into two private methods, one for the namespace and one for an attribute with its value. The three-string form keeps its null test first, then calls the namespace check, then the attribute check, then doSetApplicationContext. That is the order it has now, so an empty namespace still gets error 170 ahead of any complaint about a long attribute. The conditions and codes themselves stay where they are and simply end up inside the new methods.

The obvious alternative is a loop over the three-string form. It would be shorter, but it checks and applies entry by entry, which is exactly the half-set outcome I want to remove. Checking everything first and then calling the three-string form would work, but would run each check twice for no gain. Copying the conditions into a second method would leave two places to keep in step whenever a limit changes.

Properties is the natural container, since names and values here are both strings and an attribute name should appear only once in a set. I walk it with propertyNames and not with the key set, so that entries supplied through a defaults object are included; a caller who layers per-user settings over common ones gets both. The order of the walk is not defined, and that has two consequences: the attributes are applied in no particular order, and when two entries are both bad, either error may be the one raised. I think both are acceptable for a set of independent names.

During the first pass I copy each checked entry into a fresh Properties and apply from that copy. Without it, another thread could change the caller's object between the check and the apply, and an unchecked value could reach doSetApplicationContext. The copy also flattens the defaults, so the second pass needs no special handling. The cost is one small table per call.

Nulls need a little care. A null namespace or a null set raises NullPointerException before anything else, in line with the existing form. Properties cannot hold a null value, but it can hold an object that is not a string, and getProperty then returns null unless a default fills in. I treat that null as the single form treats a null value, with a NullPointerException, raised in the first pass and so before anything is applied. An empty set still has its namespace checked and then applies nothing.

What this does not give is a transaction. If doSetApplicationContext itself throws on the second attribute, the first has already been handed over. I leave that alone, because undoing it would mean knowing the earlier values. The new method is a public virtual one on PhysicalConnection, so ClosedConnection and T2CConnection inherit it. T2CConnection overrides many of the public methods, and it still has to be checked whether its version of the three-string form does something around the base call that the new form should do as well. Code that holds only the connection interface probably needs a cast to reach the new form.

A test should use a subclass that records calls to doSetApplicationContext. It should pin that a set with one 31-character name gives error 171 and no recorded calls, that 30 and 4000 characters pass, that an entry found only in the defaults is applied, that a non-string value gives NullPointerException with nothing recorded, and that an empty set with an empty namespace still gives error 170. The three-string form deserves one case with an empty namespace and an overlong attribute together, to hold the order of its checks.

@@ -1,6 +1,7 @@
 /*
  * Extends the physical connection with factory methods for Oracle timestamp values, session and
- * application-context setup, statement teardown, Advanced Queuing enqueue and dequeue, and
+ * application-context setup (one attribute or a whole set at a time), statement teardown,
+ * Advanced Queuing enqueue and dequeue, and
  * registration of AQ and database change notifications. Most public methods check their arguments
  * here, raising SQLException with a numeric code, and then hand the work to a do-prefixed method
  * that this part of the class calls but does not define. Several operations have no support at
@@ -305,6 +306,16 @@
 			{
 				throw new global::java.lang.NullPointerException();
 			}
+			checkContextNamespace(a);
+			checkContextAttribute(b, c);
+			// The call is reached only once every check has passed.
+			doSetApplicationContext(a, b, c);
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkContextNamespace(string a)
+		{
 			// The empty-namespace test comes before the name comparison, so "" gets error 170 and
 			// not the error for an unknown namespace.
 			if (global::java.lang.String.instancehelper_equals(a, ""))
@@ -321,6 +332,12 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex2);
 				throw ex2;
 			}
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkContextAttribute(string b, string c)
+		{
 			// Attribute names are limited to 30 characters and values to 4000; a 31-character
 			// attribute raises error 171 and a 4001-character value raises error 172.
 			if (global::java.lang.String.instancehelper_length(b) > 30)
@@ -335,8 +352,41 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex4);
 				throw ex4;
 			}
-			// The call is reached only once every check has passed.
-			doSetApplicationContext(a, b, c);
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setApplicationContext(string a, global::java.util.Properties b)
+		{
+			// Sets every attribute in the properties, defaults included, under one namespace. The
+			// order in which the attributes are applied is not defined.
+			if ((a == null) || (b == null))
+			{
+				throw new global::java.lang.NullPointerException();
+			}
+			checkContextNamespace(a);
+			// Every entry is checked and copied before the first one is applied, so a bad entry
+			// leaves the context untouched and later changes to the caller's object do not matter.
+			global::java.util.Properties properties = new global::java.util.Properties();
+			global::java.util.Enumeration enumeration = b.propertyNames();
+			while (enumeration.hasMoreElements())
+			{
+				string text = (string)enumeration.nextElement();
+				string text2 = b.getProperty(text);
+				// getProperty returns null for a value that is not a string.
+				if (text2 == null)
+				{
+					throw new global::java.lang.NullPointerException();
+				}
+				checkContextAttribute(text, text2);
+				properties.setProperty(text, text2);
+			}
+			enumeration = properties.propertyNames();
+			while (enumeration.hasMoreElements())
+			{
+				string text3 = (string)enumeration.nextElement();
+				doSetApplicationContext(a, text3, properties.getProperty(text3));
+			}
 		}
 
 		[LineNumberTable(new byte[] { 208, 38, 13, 99, 107, 141, 145, 103, 167, 137 })]
